The wall's deflection limit is only right when the restraints happen to be listed bottom to top. Out of order, the gap between neighbouring supports is measured wrongly and the limit comes out too large. A restraint placed beyond the member (above the height or below zero) has the same effect. Also, only the single governing limit is available. Reports and per-location checks cannot ask how the height splits into spans, how many spans there are, or which limit applies at a given point. I want spans derived from the actual support positions, whatever order they were entered in, with each span and its limit exposed.

Today AllowableDeflection walks Restraints in list order. It keeps previousX starting at 0 and treats each Location.X minus previousX as a span. It scales each span by 12, keeps the largest through the Max extension, then compares against the last stretch, Height * 12 minus previousX * 12. The longest span is divided by Compliance.AllowableDeflection. The method's own summary admits the weakness: the spans only describe real gaps when the restraints are ordered by X. Nothing in the method sorts them, and nothing stops a restraint from sitting outside the member.

Take Height 16, a divisor of 240 and restraints entered as 10 then 4. The present loop produces 120, then −72 (ignored by Max), then a final 192 − 48 = 144. That gives 144 / 240 = 0.6. The real clear spans are 0 to 4, 4 to 10 and 10 to 16, which are 48, 72 and 72 inches, so the correct limit is 0.3. The result roughly doubles just because of entry order. That is a permissive deflection limit on a structural check, so it matters.

The second failure is a restraint outside the member. With Height 16 and one restraint at 20, the loop records a span of 240. The final stretch, 192 − 240, is negative, so 240 / 240 = 1.0, even though the member is only 192 inches tall and a single clear span can be at most 0.8. A restraint at −2 gives a first span of −24 (ignored) and a final stretch of 192 + 24 = 216, so 0.9 instead of 0.8. In both cases the limit grows beyond what the geometry allows.

Beyond correctness, the number is a black box. The caller gets one value and cannot learn which span governs, how many spans exist, or what the limit is at a particular height. A check at a given location along the wall should use the span that location lies in, not always the worst one.

My plan is to make the spans a first-class result. A small nested value type, RestraintSpan, lives alongside MemberReveals and StructuralSegment. It carries an index counted from the bottom, a start and end in the same units as Height and the restraint X values, a Length in inches (end minus start, times 12, matching the existing scaling) and its AllowableDeflection. That last value is Length divided by the compliance divisor. A Contains test says whether a location falls inside the span, ends included.

GetRestraintSpans builds the list. It clamps every restraint X into 0..Height, sorts the locations, appends Height and walks upward from 0. A span is emitted only when the next location is strictly above the previous boundary. This means restraints sharing a location, or sitting exactly at 0 or at Height, produce no zero-length spans. Sorting and clamping are done on copies; the Restraints collection itself is never reordered. Reordering it would fire Restraints_CollectionChanged and disturb whatever the user sees in the restraint list.

I considered sorting inside the existing loop and keeping the max-only structure. But the loop then still has to deal with out-of-range values and duplicates in its own ad hoc way, and it still exposes nothing. Deriving everything from one span list gives a single source of truth. AllowableDeflection, the span count, the governing span and the per-location limit cannot disagree with one another.

AllowableDeflection keeps its name and signature and becomes a thin wrapper. It takes the governing span's Length, or 0 when there is none, and divides by Compliance.AllowableDeflection exactly as before. For ordered restraints inside the member the value does not change: restraints at 4 and 10 with Height 16 still give 72 / 240 = 0.3. The same restraints entered as 10, 4 now also give 0.3 instead of 0.6. The restraint at 20 gives 0.8 instead of 1.0. When there are no spans, the division still runs against the divisor, so the existing zero (or NaN for a zero divisor) behaviour carries over. Callers of AllowableDeflection continue to compile and get the same type.

GoverningRestraintSpan returns the longest span as a nullable value. It is null only when there are no spans. On ties it keeps the lowest one because it replaces only on a strictly greater length, so with 48, 72, 72 it reports index 1. AllowableDeflectionAt takes a location along the height, clamps it into 0..Height and returns the limit of the first span containing it. A point exactly on an interior restraint therefore belongs to the span below it. Below 0 the first span is used, above Height the last. With no spans it returns 0. For the 4/10/16 case, a location of 2 gives 48 / 240 = 0.2 and a location of 12 gives 0.3.

I also add two read-only members in the style of the other derived values. NoOfSpans mirrors NoOfHoles and NoOfReveals, counting on each get. RestraintSpans mirrors SideLocations by recomputing on every get, and it carries a DependsOn attribute for Restraints, Height and Compliance in the way LoadTypes does for Compliance. A notification for Restraints probably arrives when the collection is replaced. Whether an Add or Remove inside the collection also raises it depends on what Restraints_CollectionChanged forwards, which I still have to check. Since both members recompute on every read, a stale value is never returned to code that asks directly. The file's header comment and the Restraints documentation are updated so they describe sorting, clamping and the span list.

There is one deliberate behaviour change at the degenerate end. When Height is 0 or less, the span list is empty, so AllowableDeflection becomes 0 divided by the divisor even if restraints exist. Previously a restraint at 4 with Height 0 still produced 48 / divisor from a "span" that lies entirely outside a member with no height. I think 0 is the honest answer there. Restraints with null entries or a null Location were never guarded and still are not; this change is about geometry, not input validation.

GetRestraintSpans reads Compliance.AllowableDeflection once per call when Height is positive, as the old method always did at its end. So a missing Compliance still fails, though now inside GetRestraintSpans before the restraints are read rather than at the end of AllowableDeflection. The Math alias already points at System.Math, and System.Linq is already imported for the Select, OrderBy and ToList chain, so no new import is needed.

Tests should pin down the following. Restraints 10 then 4 with Height 16 and divisor 240 give 0.3, and the same restraints in order also give 0.3. A restraint at 20 gives 0.8 and one at −2 gives 0.8. Two restraints at 8 give two spans of 96 inches each, not three. A restraint at exactly 0 or Height adds no span. No restraints gives one span of Height * 12. GoverningRestraintSpan picks the lower of equal spans. AllowableDeflectionAt returns the lower span's limit on a shared boundary and clamps out-of-range locations. Height 0 yields an empty list, NoOfSpans of 0 and an AllowableDeflection of 0.

@@ -6,7 +6,9 @@
  * and may re-place lifters, and PanelWidth and Thickness recompute the Segment's area and moment
  * of inertia. Read builds a member from a binary stream behind a leading existence flag. The
  * closing methods derive deflection limits, centroid depth, tilt angle and a distributed dead load
- * from geometry, restraints and Compliance.
+ * from geometry, restraints and Compliance. Deflection limits come from the clear spans between
+ * restraints, which are clamped to the member height and sorted by location, so the order in which
+ * restraints are listed does not change the result.
  */
 using Renledex.Core;
 using Renledex.Core.BoundaryConditions;
@@ -318,6 +320,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only count of the clear spans between restraints, taken from GetRestraintSpans on
+		/// each get. A member with no restraints has one span; a Height of 0 or less has none.
+		/// </summary>
+		public int NoOfSpans
+		{
+			get
+			{
+				return this.GetRestraintSpans().Count;
+			}
+		}
+
 		public int NoOfWythes
 		{
 			get
@@ -446,6 +460,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Supports along the member height. The collection may hold restraints in any order; the
+		/// span calculations sort copies of their X locations and never reorder this collection.
+		/// </summary>
 		public ObservableCollection<Restraint> Restraints
 		{
 			get
@@ -455,6 +473,25 @@
 			set
 			{
 				base.SetField<ObservableCollection<Restraint>>(ref this.restraints, value, new Action<object, NotifyCollectionChangedEventArgs>(this.Restraints_CollectionChanged), "Restraints");
+			}
+		}
+
+		/// <summary>
+		/// Clear spans between supports, rebuilt by GetRestraintSpans on every get, so changes made
+		/// to a returned list are not kept. The DependsOn attribute ties this value to Restraints,
+		/// Height and Compliance.
+		/// </summary>
+		[DependsOn(new string[]
+		{
+			"Restraints",
+			"Height",
+			"Compliance"
+		})]
+		public List<CompressionMember.RestraintSpan> RestraintSpans
+		{
+			get
+			{
+				return this.GetRestraintSpans();
 			}
 		}
 
@@ -861,27 +898,42 @@
 		}
 
 		/// <summary>
-		/// Walks the restraints in list order and measures each span as the X gap from the previous
-		/// restraint, starting at 0. Each span is scaled by 12, and the longest is kept. The final
-		/// span runs from the last restraint to Height. That longest span is then divided by
-		/// Compliance.AllowableDeflection. For example, restraints at 4 and 10 with Height 16 give
-		/// spans 48, 72 and 72, and a divisor of 240 yields 0.3. With no restraints, the result is
-		/// Height * 12 divided by the divisor. The spans only describe real gaps when the
-		/// restraints are ordered by X.
+		/// Divides the length of the governing span, in inches, by Compliance.AllowableDeflection.
+		/// Spans come from GetRestraintSpans, so restraints may be listed in any order and
+		/// locations outside 0 to Height are clamped. For example, restraints at 10 and 4 with
+		/// Height 16 give spans 48, 72 and 72, and a divisor of 240 yields 0.3. With no
+		/// restraints, the result is Height * 12 divided by the divisor. With no spans at all
+		/// (Height of 0 or less), 0 is divided by the divisor.
 		/// </summary>
 		public double AllowableDeflection()
 		{
-			double longestSpan = 0.0;
-			double previousX = 0.0;
-			for (int i = 0; i < this.Restraints.Count; i++)
-			{
-				double x = this.Restraints[i].Location.X;
-				double span = x - previousX;
-				longestSpan = longestSpan.Max(span * 12.0);
-				previousX = x;
-			}
-			longestSpan = longestSpan.Max(this.Height * 12.0 - previousX * 12.0);
+			CompressionMember.RestraintSpan? governing = this.GoverningRestraintSpan();
+			double longestSpan = governing.HasValue ? governing.Value.Length : 0.0;
 			return longestSpan / this.Compliance.AllowableDeflection;
+		}
+
+		/// <summary>
+		/// Returns the allowable deflection of the span that contains x, measured in the same units
+		/// as Height. x is clamped to 0 to Height first. A location exactly on a restraint shared
+		/// by two spans uses the lower span. For example, restraints at 4 and 10 with Height 16 and
+		/// a divisor of 240 give 0.2 at x = 2 and 0.3 at x = 12. With no spans the result is 0.
+		/// </summary>
+		public double AllowableDeflectionAt(double x)
+		{
+			List<CompressionMember.RestraintSpan> spans = this.GetRestraintSpans();
+			if (spans.Count == 0)
+			{
+				return 0.0;
+			}
+			double clamped = Math.Min(Math.Max(x, 0.0), (double)this.Height);
+			foreach (CompressionMember.RestraintSpan span in spans)
+			{
+				if (span.Contains(clamped))
+				{
+					return span.AllowableDeflection;
+				}
+			}
+			return spans[spans.Count - 1].AllowableDeflection;
 		}
 
 		public double CalculateCG()
@@ -938,6 +990,92 @@
 				Direction = Bases.X
 			};
 		}
+
+		/// <summary>
+		/// Splits the member height into clear spans between supports. Restraint X locations are
+		/// clamped to the range 0 to Height and sorted, so the order of Restraints does not matter
+		/// and a restraint outside the member cannot create a span longer than the member. Spans of
+		/// zero length, from restraints sharing a location or sitting at either end, are skipped.
+		/// Indices run from 0 at the bottom. With no restraints the whole height is one span; with
+		/// a Height of 0 or less the list is empty.
+		/// </summary>
+		public List<CompressionMember.RestraintSpan> GetRestraintSpans()
+		{
+			List<CompressionMember.RestraintSpan> spans = new List<CompressionMember.RestraintSpan>();
+			double height = this.Height;
+			if (height <= 0.0)
+			{
+				return spans;
+			}
+			double divisor = this.Compliance.AllowableDeflection;
+			List<double> locations = this.Restraints
+				.Select(restraint => Math.Min(Math.Max(restraint.Location.X, 0.0), height))
+				.OrderBy(x => x)
+				.ToList();
+			locations.Add(height);
+			double previousX = 0.0;
+			foreach (double x in locations)
+			{
+				if (x > previousX)
+				{
+					spans.Add(new CompressionMember.RestraintSpan(spans.Count, previousX, x, divisor));
+					previousX = x;
+				}
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Returns the longest clear span, or null when there are no spans. When several spans
+		/// share the longest length, the lowest of them is returned.
+		/// </summary>
+		public CompressionMember.RestraintSpan? GoverningRestraintSpan()
+		{
+			CompressionMember.RestraintSpan? governing = null;
+			foreach (CompressionMember.RestraintSpan span in this.GetRestraintSpans())
+			{
+				if (!governing.HasValue || span.Length > governing.Value.Length)
+				{
+					governing = span;
+				}
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// One clear span between neighbouring supports along the member height. Start and End are
+		/// in the same units as Height and the restraint locations. Length is in inches, the
+		/// distance times 12, and AllowableDeflection is Length divided by the compliance divisor.
+		/// </summary>
+		public struct RestraintSpan
+		{
+			public RestraintSpan(int index, double start, double end, double divisor)
+			{
+				this.Index = index;
+				this.Start = start;
+				this.End = end;
+				this.Length = (end - start) * 12.0;
+				this.AllowableDeflection = this.Length / divisor;
+			}
+
+			public int Index { get; }
+
+			public double Start { get; }
+
+			public double End { get; }
+
+			public double Length { get; }
+
+			public double AllowableDeflection { get; }
+
+			/// <summary>
+			/// True when x lies between Start and End, both ends included.
+			/// </summary>
+			public bool Contains(double x)
+			{
+				return x >= this.Start && x <= this.End;
+			}
+		}
 		#endregion
 	}
 }
